In candlestick and HLOC plots, a value encoding written as just a field name, such as "close", silently disappears because only the object form with a "field" entry is understood. Accept the bare string as equivalent to that object form, so simple configurations work.

Parsing chooses an encoding from the JSON "field" entry: a string there gives a fields encoding, an object gives a stock field encoding. Raw option data that is not an object at all falls through to the final null, which counts as a failed parse, and a failed parse means the entry is removed. So a value given as the plain string "close" vanishes without any sign, although its meaning is hardly in doubt. Both the candlestick and the HLOC plot plugins take their values from this normalization, so both lose the entry.

I want the string form to mean exactly what {"field":"close"} means. The simplest way to guarantee that is to rewrite json2 into that object right after it is read, before any encoding is chosen. Constructing a fields encoding in a separate branch for strings would repeat the construction and the null field check, and the two forms could drift apart. With the rewrite, strictMode is still worked out from the option itself and applies to both forms alike.

Building the object from GetRawText keeps the string's own quotes and escapes, so a name containing a quote or a backslash survives without any escaping of mine. The JsonDocument is disposed at once, so I clone its root element; otherwise the encoding could hold an element whose backing memory is gone. An empty string becomes {"field":""} and gets whatever the object form gets.

With "close", the present lines end in null and the entry is dropped; the new lines turn it into {"field":"close"} and it is kept as a fields encoding. With 42, the result is null before and after. A test should pin down both, plus a name with an escaped quote, and compare the string form with the object form. It still has to be checked that option loading passes a bare string through as raw data. The two comments describing accepted shapes need to mention strings.

@@ -2,7 +2,8 @@
  * Normalizes the value encodings of a plot: each entry that has no type but carries raw option
  * data is replaced by a parsed encoding, or removed when parsing fails. Parsing picks a fields
  * encoding when the JSON "field" entry is a string, and a stock field encoding when it is an
- * object.
+ * object. Raw option data that is itself a string is shorthand for an object whose "field" entry
+ * is that string.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -53,6 +54,16 @@
             }
 
             var json2 = json.Value;
+            // A bare string such as "close" is read as { "field": "close" }. The raw text keeps its
+            // quotes and escapes, and the clone outlives the disposed document.
+            if (json2._isString())
+            {
+                using (var document = JsonDocument.Parse("{\"field\":" + json2.GetRawText() + "}"))
+                {
+                    json2 = document.RootElement.Clone();
+                }
+            }
+
             var strictMode = option is IOptionStrictMode optionStrictMode
                 ? optionStrictMode._strictMode
                 : null;
@@ -80,8 +91,8 @@
                 return null;
             }
 
-            // JSON that is not an object, or whose field is neither a string nor an object, also
-            // counts as a failed parse.
+            // JSON that is neither an object nor a string, or whose field is neither a string nor
+            // an object, also counts as a failed parse.
             return null;
         }
     }
